Make the tree drop-down usable from the keyboard. Today the first arrow key pressed in the open popup already counts as a choice: the text changes, SelectedNodeChanged is raised and the popup closes, so nobody can walk to a node further down. Moving with the keys should only move the highlight. Enter, or a click on the highlighted node, should choose it; Enter should work even when the highlight has not moved. Escape or any other dismissal should choose nothing and leave the tree on the node it had when the popup opened. Mouse choices and selections made from code must behave as they do now.

The AfterSelect handler treats every selection in the tree as a final choice. It writes the node's text into Items[0], selects that string, raises SelectedNodeChanged with the node's Tag and then, as the comment after it says, dismisses the popup. It never looks at why the selection changed, although TreeViewEventArgs carries that in Action.

For a mouse user this is right, because one click is one decision. For a keyboard user it is not. A tree view changes its selection on every arrow key, so the first press is taken as the decision. Suppose the combo box shows "Default Item" and the highlight sits on a node "Fruit" with "Bread" below it. Pressing Down once sets the text to "Bread", raises the event and closes the popup. Reaching a third node takes another opening, and each stop on the way raises an event that the user never meant.

The cause is that two ideas share one event: moving the highlight and picking a node. I want to separate them. The picking part moves into its own method, PickNode, with the same statements in the same order. AfterSelect then decides whether a selection is a pick. If Action is ByKeyboard and the popup is visible, it only records that the highlight has moved; otherwise it calls PickNode at once.

I test the popup's own Visible property and not _isDropDown. The close-up notification of the native list clears that flag, and the tree popup may still be on screen at that moment, so the flag is too weak an answer to the question whether the user is browsing. I put the Action test first, so a selection from the mouse or from code never consults the popup and takes the path it takes today.

That matters for callers. I know that the program's tests call SelectObject on the tree of a combo box and collect the tag through SelectedNodeChanged. No popup is showing in that situation, so whatever Action is reported there, the selection still counts as a pick and the event still comes.

Once the arrows no longer pick, something else has to. Enter is the natural key. The tree lives inside a tool strip host, and Enter is normally offered to parent controls as a dialog key before the focused control gets it, so I mark it as an input key in PreviewKeyDown and act in KeyDown. Enter picks the highlighted node even when no arrow was pressed: if the popup opens with "Fruit" highlighted and that is what the user wants, one key should be enough. In that case SelectedNodeChanged is raised even if the node is the one already chosen, which is a visible but reasonable consequence.

Escape gets the same treatment. The drop-down probably closes on Escape by itself, but now that browsing is a state one can be in, I prefer an explicit way out to reliance on how the host routes that key. It closes the popup with the Keyboard close reason and does not touch the text. Both keys set SuppressKeyPress, so that no key press is left over for the tree to beep at.

A less obvious consequence concerns the mouse. After the keys have moved the highlight to "Bread", that node is already selected, so clicking it changes no selection and raises no AfterSelect. Without more work the user would click the highlighted node and nothing would happen. So NodeMouseClick makes the pick in exactly that case: a left click on the selected node after a move with the keys. The event also arrives for clicks on the expand glyph or the indent, so I hit-test the point and accept only the label, the image, or the space right of the label when FullRowSelect is on.

I limit that handler to the time after a key move on purpose. ShowDropDown sends a real left click at client point (1,1) of the tree just after giving it focus. If every click on the selected node were a pick, that click could, with a suitable tree layout, close the popup as soon as it opens. Before any arrow key the marker is false, so the click is ignored here. Clicking the node that is already chosen without having used the keys therefore stays as it is today.

A click on a different node after some browsing reaches AfterSelect with a mouse action and goes straight to PickNode, which clears the marker first. If the click event for the same node follows, it finds the marker false and does nothing, so one click gives one event.

Then there is dismissal. If the user walks from "Fruit" to "Bread" and presses Escape or clicks outside, the text still says "Fruit" but the tree would say "Bread", and code that reads the tree's selected node would disagree with the combo box. So I remember the selected node at opening and put it back when the popup closes without a pick. The Closed event is the right place, because it fires however the popup goes away; its present lambda becomes a method that still clears _isDropDown first.

I take the remembered node after TreeView.Focus, since gaining focus can itself select the first node; what comes back is then what a user who opened and dismissed the popup without touching a key would be left with. Putting it back must not count as a pick, so the handler is detached for that one assignment. If the data was replaced while the popup was open, the old node no longer belongs to this tree, and the selection is left alone. A null node is fine and simply clears the selection. Code that subscribes to the tree's own AfterSelect will still see the highlight move, which is accurate, since it does move.

I considered simply not closing on keyboard moves while still updating the text and raising the event for each. That would keep the popup open, but listeners would get a stream of nodes the user merely passed, and Escape could not take them back. Deferring the pick gives one event per decision. Swallowing the arrow keys and moving the selection by hand would mean repeating what the tree already does. The comment about the placeholder item also has to name PickNode now, as that is where Items[0] is written.

Tests should pin down that, with the popup open, a Down key changes the tree's selected node while the text stays "Default Item", the tree stays visible and no event is raised; that Enter then gives exactly one event with the highlighted node's Tag and closes the popup; and that Escape raises none and brings back the earlier node. A click on the highlighted node after a key move deserves its own case, as does a click on its expand glyph, which must not pick. The existing SelectObject case guards the path from code.

@@ -5,6 +5,8 @@
  * text the combo box's single item, raises SelectedNodeChanged with the node's Tag, then shrinks
  * and closes the popup. The _isDropDown flag is shared by these paths so that a repeated drop-down
  * notification does not reopen a popup that is already showing.
+ * Moving through the tree with the keys only moves the highlight: Enter or a click on the
+ * highlighted node picks it, and closing the popup without a pick puts the highlight back.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
     {
   
         /// <summary>
-        /// The tree built here is reachable only through the TreeView property; its AfterSelect
-        /// handler is what turns a node pick into the combo box's text and event.
+        /// The tree built here is reachable only through the TreeView property; its AfterSelect,
+        /// KeyDown and NodeMouseClick handlers turn a node pick into the combo box's text and
+        /// event.
         /// </summary>
         public DataComboBox()
         {
@@ -34,6 +37,9 @@
             newTreeView.AfterSelect += treeView_AfterSelect;
             newTreeView.MouseDown += treeView_MouseDown;
             newTreeView.MouseMove += treeView_MouseMove;
+            newTreeView.PreviewKeyDown += treeView_PreviewKeyDown;
+            newTreeView.KeyDown += treeView_KeyDown;
+            newTreeView.NodeMouseClick += treeView_NodeMouseClick;
 
             _treeViewHost = new ToolStripControlHost(newTreeView);
             _treeViewHost.MouseDown += _treeViewHost_MouseDown;
@@ -42,11 +48,9 @@
             _dropDown.Items.Add(_treeViewHost);
 
              _dropDown.MouseDown += _dropDown_MouseDown;
-            // Clears the flag however the popup closes, including when ToolStripDropDown closes
-            // itself on an outside click, so the next CBN_DROPDOWN opens it again.
-            _dropDown.Closed += (s, e) => _isDropDown = false;
-
-            // A single placeholder item is required because treeView_AfterSelect writes Items[0];
+            _dropDown.Closed += _dropDown_Closed;
+
+            // A single placeholder item is required because PickNode writes Items[0];
             // with an empty list that assignment would throw ArgumentOutOfRangeException.
             Items.Clear();
             Items.Add("Default Item");
@@ -73,16 +77,36 @@
 
         /// <summary>
         /// Runs for every tree selection, including the one DataTreeView.SelectObject raises
-        /// through OnAfterSelect; it overwrites the sole item's text, then selects that same string
-        /// so the edit box shows it.
+        /// through OnAfterSelect. A move made with the keys in the open popup only changes the
+        /// highlight; every other selection is a pick.
         /// </summary>
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            Items[0] = e.Node.Text;
-            SelectedItem = e.Node.Text;
+            // Visible is asked rather than _isDropDown, because CBN_CLOSEUP clears that flag while
+            // the popup may still be showing.
+            if (e.Action == TreeViewAction.ByKeyboard && _dropDown.Visible)
+            {
+                _movedByKeys = true;
+                return;
+            }
+
+            PickNode(e.Node);
+        }
+
+        /// <summary>
+        /// Overwrites the sole item's text, then selects that same string so the edit box shows it,
+        /// raises SelectedNodeChanged and closes the popup.
+        /// </summary>
+        private void PickNode(TreeNode node)
+        {
+            // Cleared first, so that closing the popup leaves the picked node selected.
+            _movedByKeys = false;
+
+            Items[0] = node.Text;
+            SelectedItem = node.Text;
 
             if(SelectedNodeChanged != null)
-            { SelectedNodeChanged(this, e.Node.Tag); }
+            { SelectedNodeChanged(this, node.Tag); }
 
            
             // Closing here means a single pick both updates the combo box and dismisses the popup.
@@ -102,6 +126,84 @@
             get { return _treeViewHost.Control as DataTreeView; }
         }
 
+        /// <summary>
+        /// Enter and Escape are normally offered to the parent controls as dialog keys; marked as
+        /// input keys they reach treeView_KeyDown.
+        /// </summary>
+        private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted node, whether or not the keys have moved it; Escape closes
+        /// the popup without a pick.
+        /// </summary>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // SuppressKeyPress also drops the character that follows, which the tree would answer
+            // with a beep.
+            if (e.KeyData == Keys.Enter && TreeView.SelectedNode != null)
+            {
+                e.SuppressKeyPress = true;
+                PickNode(TreeView.SelectedNode);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _dropDown.Close(ToolStripDropDownCloseReason.Keyboard);
+            }
+        }
+
+        /// <summary>
+        /// After a move with the keys the highlighted node is already selected, so clicking it
+        /// raises no AfterSelect; the pick is made here instead.
+        /// </summary>
+        private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!_movedByKeys || e.Button != MouseButtons.Left || e.Node != TreeView.SelectedNode)
+            {
+                return;
+            }
+
+            // Clicks on the expand glyph and the indent arrive here too and must not pick.
+            TreeViewHitTestLocations location = TreeView.HitTest(e.Location).Location;
+            if (location == TreeViewHitTestLocations.Label
+                || location == TreeViewHitTestLocations.Image
+                || (TreeView.FullRowSelect && location == TreeViewHitTestLocations.RightOfLabel))
+            {
+                PickNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag however the popup closes, including when ToolStripDropDown closes
+        /// itself on an outside click, so the next CBN_DROPDOWN opens it again. A highlight that
+        /// was moved with the keys but not picked goes back to the node selected at opening.
+        /// </summary>
+        private void _dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            _isDropDown = false;
+
+            if (!_movedByKeys)
+            {
+                return;
+            }
+            _movedByKeys = false;
+
+            // A node removed from the tree while the popup was open cannot be selected again.
+            if (_nodeAtOpen == null || _nodeAtOpen.TreeView == TreeView)
+            {
+                // Detached because putting the highlight back is not a pick.
+                TreeView.AfterSelect -= treeView_AfterSelect;
+                TreeView.SelectedNode = _nodeAtOpen;
+                TreeView.AfterSelect += treeView_AfterSelect;
+            }
+        }
+
         private void treeView_MouseMove(object sender, MouseEventArgs e)
         {
         }
@@ -129,6 +231,14 @@
         private Size _treeViewSize = new Size(500, 400);
 
         private bool _isDropDown;
+        /// <summary>
+        /// True while the highlight in the open popup has been moved with the keys but not picked.
+        /// </summary>
+        private bool _movedByKeys;
+        /// <summary>
+        /// Node that was selected when the popup opened, or null when there was none.
+        /// </summary>
+        private TreeNode _nodeAtOpen;
         /// <summary>
         /// Pixels added or removed per loop pass when ShowDropDown grows and HideDropDown shrinks
         /// the tree.
@@ -173,6 +283,10 @@
 
 
             TreeView.Focus();
+
+            // Taken after Focus, because gaining focus can itself select the first node.
+            _movedByKeys = false;
+            _nodeAtOpen = TreeView.SelectedNode;
             
             // Saves the pointer position, sends a real left click at client point (1,1) of the
             // tree, then moves the pointer back where it was.
